An arrow's shaft is drawn today as a single line of fixed pixel width with lighting off. It stays just as thin however close the camera comes, and it looks flat next to its solid cone, so the arrow does not read as one object. Draw the shaft as a solid round bar, with a thickness in model units, lit and in the arrow's own colour. It must not poke out through the cone's tip. An arrow so short that the cone covers its shaft should show only the cone. The cone's size and place stay as they are.

The shaft of an arrow is currently one `GL.DrawArrays` call with `PrimitiveType.Lines` over a six-float array: the start point, then the end point. Its thickness comes from `GL.LineWidth(3.0f)`, which is measured in pixels. The cone beside it is real geometry, 10 high and 2.5 in radius in model units. So when the view zooms in, the head grows and the shaft does not, and when it zooms out, the shaft becomes heavy compared with the head.

The second half of the mismatch is shading. The draw turns `EnableCap.Lighting` off and paints the segment with the raw value from `GL.Color3`. A line has no surface and the array carries no normals, so simply leaving lighting on would not give a useful result. The flat look follows from the data, not only from the render state, and the data has to change first.

Raising the line width, or deriving it from the zoom, is the smaller option. I reject it because this class knows nothing about the camera, because drivers cap the supported line width, and because a wide line is still a flat strip. A closed tube made of triangles solves both scale and shading, and it fits what the class already does: fill an array up front, upload it once, draw it with client-state pointers.

I keep a single buffer and interleave position and normal, six floats per vertex. A separate normal buffer would need a second handle to create, release and reset. With interleaving, `_vertexVbo` stays the only handle this class owns directly, so the existing release of that buffer needs no counterpart. `_verticesData` and `_vertexVbo` keep their names and types, although they are protected and the array's layout changes, so any subclass that reads the array directly would have to be checked.

Where the shaft ends matters. Today's segment runs right to the apex, which is harmless for a line. A tube of radius 0.5 that did the same would stick out through the cone near the tip, where the cone is narrower than the tube. Ending exactly at the cone's base leaves no overlap to hide the join. I stop it halfway up the cone, 5 units before the end point. The cone's radius there is 1.25, and even across the flats of its 8 sides it is about 1.15, so the open end of the tube sits well inside and needs no cap.

The start end is different, since it is in plain sight from behind. Each side therefore contributes three triangles: two for the wall and one wedge of a disc at the start point. The wall vertices carry radial normals so the 12 sides shade as a round bar, while the disc vertices all carry the reversed axis so it shades as a flat face. Sharing vertices between the two would blur that edge, which is why I write plain triangles without an index buffer.

To build the ring I need two directions perpendicular to the axis. I cross the axis with the X unit vector, unless the axis is already close to X, in which case I use Y. Without that switch, an arrow along X would give a zero cross product and NaN coordinates. That is not a remote case: the program draws an origin marker from three arrows coloured red, green and blue, and one of those probably runs along X. OpenTK's `Vector3d` provides the cross product and normalisation, and I alias it explicitly, as the file already does for `Vector3`, so there is no doubt which type is meant.

Take a start of (0,0,0) and an end of (0,0,40). Today the array is 0, 0, 0, 0, 0, 40 and the draw covers two vertices, one segment. With the new geometry the distance is 40, the shaft length is 35, and 12 sides of 9 vertices give 108 vertices or 648 floats. The wall runs from z = 0 to z = 35 at radius 0.5, and the cone takes over from there to the apex at 40.

Now take an end of (4,0,0). The distance less 5 is -1, so there is no shaft to build and the array is empty. That is the right picture, because a cone 10 high already reaches past the start point, and the short segment drawn today lies along its axis. The early return also happens before the axis is normalised, so two coincident points cause no division by zero in the shaft code. The program also makes arrows between points of a mesh, and some of those may well be this short.

That case forces a change of order in `RenderModel`. At present it returns when `_vertexVbo` is -1 before it ever draws the cone. `CreateBuffers` now uploads nothing for an empty array, so the handle stays at -1, and the old order would make a short arrow disappear altogether. The cone therefore has to be rendered first, and the check guards only the shaft.

Lighting the shaft raises the question of where its colour comes from, because with lighting on `GL.Color3` counts only when colour material is active. I do not want to assume that the scene has enabled it, so I enable it here for ambient and diffuse, inside `GL.PushAttrib(AttribMask.LightingBit)` and `GL.PopAttrib()`. Material settings that other models use then come back untouched. After the pop I still enable lighting and culling, because today's draw leaves both on and whatever is drawn next may count on that. Polygon mode likewise ends as fill.

The visible consequence for callers is that a colour such as `Color.Red` is now shaded by the scene's lights instead of drawn as an exact flat value. That is the purpose of the change, but it deserves a look in the real scene, since a dim light setup would darken the shafts. Nothing changes in how callers construct an arrow or set its colour. The cost is 108 vertices per shaft instead of 2, uploaded once, which I consider fine unless a mesh produces a very large number of arrows.

A test can pin the geometry without a GL context, through a small subclass that reads `_verticesData`. For the 40-unit arrow it should find 648 floats, unit-length normals, wall vertices 0.5 from the axis and no z above 35. It should repeat the check with the arrow along X, where a poor choice of helper direction would show up as NaN. Lengths of 4 and exactly 5 should both give an empty array, as the comparison is strictly greater than zero. Rendering is best checked by eye: a long arrow from behind to see the closed end, and a short one to confirm that the cone still appears.

@@ -1,15 +1,16 @@
 /*
- * Draws an arrow between two points as a thick line segment from the start point to the end point,
- * with a cone whose apex sits on the end point. The constructor fills a two-vertex float array and
- * builds the cone. On the first Render, CreateBuffers uploads the array to a vertex buffer and
- * initialises the cone's buffers. Each render draws the cone first and then the segment with
- * lighting and culling off, and Clean frees both so the next render rebuilds them.
+ * Draws an arrow between two points as a solid round shaft from the start point towards the end
+ * point, with a cone whose apex sits on the end point. The constructor fills a float array with the
+ * shaft's triangles and builds the cone. On the first Render, CreateBuffers uploads the array to a
+ * vertex buffer and initialises the cone's buffers. Each render draws the cone first and then the
+ * lit shaft, and Clean frees both so the next render rebuilds them.
  */
 using System;
 using System.Drawing;
 using MathLib;
 using OpenTK;
 using Vector3 = MathLib.Vector3;
+using Vector3d = OpenTK.Vector3d;
 using OpenTK.Graphics.OpenGL;
 
 namespace ViewOpenTK.Model3D
@@ -19,6 +20,10 @@
         #region Fields
 
         protected const float LINE_LENGTH = 10.0f;
+        protected const double SHAFT_RADIUS = 0.5d;
+        protected const int SHAFT_SIDES = 12;
+        // Position x, y, z followed by normal x, y, z.
+        protected const int FLOATS_PER_VERTEX = 6;
 
         protected ConeModel _cone;
         protected int _vertexVbo = -1;
@@ -43,7 +48,7 @@
         public override Color Color
         {
             get { return base.Color; }
-            // Keeps the cone and the line in one colour; the line reads this value directly
+            // Keeps the cone and the shaft in one colour; the shaft reads this value directly
             // through GL.Color3 when it is drawn.
             set {
                 base.Color = value;
@@ -68,19 +73,59 @@
 
         #region Private methods
 
+        private void BuildShaft()
+        {
+            // The shaft stops halfway up the cone, so its open end is hidden and it cannot poke
+            // through the tip. An arrow no longer than that is covered by the cone: no shaft.
+            double shaftLength = Point3.Distance(_StartPoint, _EndPoint) - LINE_LENGTH / 2;
+            int sides = shaftLength > 0 ? SHAFT_SIDES : 0;
+
+            // Each side has two wall triangles and one triangle of the disc closing the start.
+            _verticesData = new float[sides * 9 * FLOATS_PER_VERTEX];
+            if (sides == 0)
+                return;
+
+            Vector3d start = new Vector3d(_StartPoint[0], _StartPoint[1], _StartPoint[2]);
+            Vector3d end = new Vector3d(_EndPoint[0], _EndPoint[1], _EndPoint[2]);
+            Vector3d axis = Vector3d.Normalize(end - start);
+            end = start + axis * shaftLength;
+
+            // u and v span the plane across the axis; the helper must not be parallel to it.
+            Vector3d helper = Math.Abs(axis.X) < 0.9 ? Vector3d.UnitX : Vector3d.UnitY;
+            Vector3d u = Vector3d.Normalize(Vector3d.Cross(axis, helper));
+            Vector3d v = Vector3d.Cross(axis, u);
+
+            int index = 0;
+            for (int i = 0; i < sides; ++i)
+            {
+                double a0 = 2.0 * Math.PI * i / sides;
+                double a1 = 2.0 * Math.PI * (i + 1) / sides;
+                Vector3d n0 = u * Math.Cos(a0) + v * Math.Sin(a0);
+                Vector3d n1 = u * Math.Cos(a1) + v * Math.Sin(a1);
+
+                AddVertex(ref index, start + n0 * SHAFT_RADIUS, n0);
+                AddVertex(ref index, start + n1 * SHAFT_RADIUS, n1);
+                AddVertex(ref index, end + n1 * SHAFT_RADIUS, n1);
+
+                AddVertex(ref index, start + n0 * SHAFT_RADIUS, n0);
+                AddVertex(ref index, end + n1 * SHAFT_RADIUS, n1);
+                AddVertex(ref index, end + n0 * SHAFT_RADIUS, n0);
+
+                AddVertex(ref index, start, -axis);
+                AddVertex(ref index, start + n1 * SHAFT_RADIUS, -axis);
+                AddVertex(ref index, start + n0 * SHAFT_RADIUS, -axis);
+            }
+        }
+
+        private void AddVertex(ref int index, Vector3d position, Vector3d normal)
+        {
+            foreach (double value in new[] { position.X, position.Y, position.Z, normal.X, normal.Y, normal.Z })
+                _verticesData[index++] = (float)value;
+        }
+
         private void InitVertexArray()
         {
-            // Six floats: x, y, z of the start point followed by x, y, z of the end point.
-            _verticesData = new float[3 * 2];
-
-            for (int i = 0; i < 3; ++i)
-            {
-                _verticesData[i] = (float)_StartPoint[i];
-            }
-            for (int i = 0; i < 3; ++i)
-            {
-                _verticesData[3 + i] = (float)_EndPoint[i];
-            }
+            BuildShaft();
 
             Vector3 _normal = new Vector3(_StartPoint, _EndPoint);
             // The cone has height LINE_LENGTH (10), radius 2.5 and 8 sides, with its apex on the
@@ -105,38 +150,44 @@
         {
             _cone.Init();
 
-            _vertexVbo = GLHelper.CreateBuffer<float>(BufferTarget.ArrayBuffer, _verticesData, sizeof(float), "Vertex");
+            // An arrow covered by its cone has no shaft, so there is nothing to upload.
+            if (_verticesData.Length > 0)
+                _vertexVbo = GLHelper.CreateBuffer<float>(BufferTarget.ArrayBuffer, _verticesData, sizeof(float), "Vertex");
         }
 
         protected override void RenderModel()
         {
+            _cone.Render();
+
             if (_vertexVbo == -1)
                 return;
 
-            _cone.Render();
+            int stride = sizeof(float) * FLOATS_PER_VERTEX;
+            GL.EnableClientState(ArrayCap.VertexArray);
+            GL.EnableClientState(ArrayCap.NormalArray);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexVbo);
+            GL.VertexPointer(3, VertexPointerType.Float, stride, IntPtr.Zero);
+            GL.NormalPointer(NormalPointerType.Float, stride, new IntPtr(sizeof(float) * 3));
 
-            GL.EnableClientState(ArrayCap.VertexArray);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexVbo);
-            GL.VertexPointer(3, VertexPointerType.Float, sizeof(float) * 3, IntPtr.Zero);
-
-            // Render the lines fill
-            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
-            // With lighting off, the colour from GL.Color3 is drawn as given; lighting and culling
-            // are switched back on after the draw.
-            GL.Disable(EnableCap.Lighting);
+            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            // Colour material makes the lit shaft take its colour from GL.Color3; the pushed
+            // attributes keep this from leaking into the materials of other models.
+            GL.PushAttrib(AttribMask.LightingBit);
+            GL.Enable(EnableCap.Lighting);
+            GL.ColorMaterial(MaterialFace.FrontAndBack, ColorMaterialParameter.AmbientAndDiffuse);
+            GL.Enable(EnableCap.ColorMaterial);
             GL.Disable(EnableCap.CullFace);
 
-             GL.Color3(this.Color);
-            GL.LineWidth(3.0f);
-            // Six floats divided by three gives two vertices, so exactly one line segment is
-            // drawn.
-            GL.DrawArrays(PrimitiveType.Lines, 0, _verticesData.Length / 3);
-            GL.LineWidth(1.0f);
+            GL.Color3(this.Color);
+            GL.DrawArrays(PrimitiveType.Triangles, 0, _verticesData.Length / FLOATS_PER_VERTEX);
+
+            GL.PopAttrib();
+            // Lighting and culling are always left on after the draw.
             GL.Enable(EnableCap.Lighting);
             GL.Enable(EnableCap.CullFace);
 
-            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            GL.DisableClientState(ArrayCap.NormalArray);
             GL.DisableClientState(ArrayCap.VertexArray);
         }
         #endregion
